Validating a web capture command settings dictionary says nothing when G holds something other than a dictionary, or when C holds a dictionary although it should be a color space. Validation should report each of these mismatches, so malformed settings are noticed, while missing entries stay acceptable.

Validate fetches G and C and, when either is present, passes validation on to that value. Both are handled as plain Element objects, so the value is only asked whether it is sound in itself. Nothing at this level asks whether it is the kind of object its entry calls for. A number is a perfectly good number, yet it cannot serve as the graphics state that G should refer to. Only this element knows what each entry means, so the check belongs here.

I want the mismatch to go through validation.ReportException, which the catch block already uses, instead of being thrown. A throw after the G check would jump to the catch and C would never be looked at. Refusing bad values on assignment is another option, but that would give existing callers new exceptions and would probably miss documents that are read in already malformed. The value's own validation still runs after the report, so the checks made today are kept. The parent command element validates its settings element, so callers who validate from there can see the extra reports too.

The test for G is that its Atom is a DictAtom. For C I use the opposite test: a color space is a name or an array, so a dictionary is always wrong. This is deliberately narrow; a number in C still gets no report from this check. If G holds the integer 5, the present lines only call Validate on that integer; the new ones first report that G must be a graphics state dictionary. If C holds a dictionary, it gets a report as well, while a name such as DeviceRGB gets none.

A missing entry returns early and stays silent. Tests should pin down both mismatches, both together giving two reports, a valid pair, and an empty settings dictionary. One case should reach G through an indirect reference: I expect Atom to give the resolved object there, but that still has to be checked.

@@ -72,16 +72,28 @@
         ValidationContext = validation;
         validation.Start(am.bkh(-420764192));
         // G and C are optional, so a missing entry is not reported; only present values are
-        // validated.
-        Element g = EntryG; if (g != null) g.Validate(validation);
+        // validated. G has to be a dictionary, while C is a color space, which is a name or an
+        // array and so never a dictionary.
+        ValidateEntryKind(validation, EntryG, true, "The G entry must be a graphics state dictionary.");
         validation.Start(am.bkh(-420743548));
-        Element c = EntryC; if (c != null) c.Validate(validation);
+        ValidateEntryKind(validation, EntryC, false, "The C entry must be a color space, not a dictionary.");
       }
       catch (Exception ex) { validation.ReportException(this, ex); }
       finally {
         ValidationContext = null;
         validation.Finish(this);
       }
+    }
+    /// <summary>Validates an optional entry and reports a value of the wrong kind.</summary>
+    /// <param name="validation">Validation options.</param>
+    /// <param name="entry">The entry value, or null if the entry is missing.</param>
+    /// <param name="wantDict">True if the value has to be a dictionary, false if it must not be one.</param>
+    /// <param name="message">The message to report for a value of the wrong kind.</param>
+    private void ValidateEntryKind(Validation validation, Element entry, bool wantDict, string message) {
+      if (entry == null) return;
+      // Reported rather than thrown so that the remaining checks still run.
+      if ((entry.Atom is DictAtom) != wantDict) validation.ReportException(this, new ArgumentException(message));
+      entry.Validate(validation);
     }
     #endregion
     #region entries
